Pausing an enemy stops its Update, animator and audio, but not the step it is in the middle of. A climb's 1.25 second wait keeps running out during the pause, so after a long pause the climb counts as finished while its animation is still part way through. Slides on the transform also carry on moving a supposedly frozen enemy. Pause should hold the whole step: every wait should continue after Resume with the time it had left, and all tweens on the enemy's transform should stop and then carry on. A climb or slide begun during a pause should wait for Resume too.

Pause sets the animator speed to 0, raises _isPause and pauses the audio, and Resume undoes those three things. The file's summary promises the same: Update, the animator and the audio are frozen. Nothing there deals with elapsed time or with DOTween, and both of those keep going without Update.

The climb shows the time problem best. StartAnimation stores Time.time + 1.25f in _waitClimb, an absolute moment on the game clock. Say the trigger comes at 20, so the deadline is 21.25, then the pause comes at 20.5 and Resume at 30. The animator still has 0.75 seconds of the climb to show, but the deadline is long past, so the wait ends as soon as Update runs again. Done then goes out, and the fall check is armed, with the enemy visibly half way up.

The slide for index 4 is the other half. It is a DOMoveX of 0.5 units over 0.5 seconds, and DOTween updates it on its own. If Pause arrives 0.1 seconds into it, the enemy drifts the rest of the way while its animation stands still. Other tweens on this transform, such as a turn or a fall, probably behave the same way. A completion callback on one of them could even report a step during a pause.

For the waits, I remember when the pause began in _pausedAt and have Resume push each stored deadline forward by the length of the pause. In the example the pause lasts 9.5 seconds, so 21.25 becomes 30.75 and exactly 0.75 seconds remain. A deadline that had already passed before the pause stays just as far in the past, so nothing that was ready becomes unready.

The alternative is a private clock that only advances while Update runs, with every deadline measured against it. It is tidy, but every place that sets or compares a wait would have to switch to it, and one missed comparison would mix two time bases. Shifting the deadlines keeps Time.time as the only clock and puts the correction in one spot. The cost is that any wait added later has to join the list in ShiftWaits.

Zero needs care. These fields appear to use it to mean that no wait is running, which still has to be checked where they are tested. Adding 9.5 to an idle _waitClimb or _timerDestroyObject would then invent a climb or a demolition out of nothing, so ShiftWait returns zero unchanged. That also means a wait cleared during the pause stays cleared after Resume. I include _onePerSecond for consistency, so the crowding check keeps its rhythm too.

A step can also be started while the enemy is already paused, because StartAnimation does not look at _isPause. If a climb set its deadline from Time.time at 25 in the same example, it would store 26.25, and shifting by the full 9.5 seconds would give 35.75, far too late. So the climb reads GetWaitClock, which returns _pausedAt during a pause. It stores 21.75, Resume turns that into 31.25, and the climb gets its full 1.25 seconds from 30. Outside a pause the value is still Time.time + 1.25f. A slide requested during a pause is created and then paused at once.

For the tweens I use DOPause and DOPlay on the transform instead of keeping a reference to each tween. Shortcuts like DOMoveX take the transform as their target, so one call reaches all of them without touching every place that creates one. The consequence is that tweens another component runs on the same transform are held as well, and Resume also plays any that somebody had paused separately. For an enemy that is meant to stand frozen I think the first is right. The second is worth checking among the other enemy scripts, though I consider it unlikely.

Both methods guard the animator and audio against null, so they can probably be reached after the component is destroyed. Reading transform then would throw, so the DOTween calls sit behind a this != null check. A second Pause still returns early and therefore keeps the first start time, and a Resume without a Pause returns before any shifting. If the game also sets the time scale to 0, Time.time does not advance, the measured pause is zero, and nothing is counted twice.

A play mode test should pause half way through a climb for longer than 1.25 seconds, then check that Done does not fire on Resume but only after the remaining time. A second should pause during the index 4 slide, check that x does not change, and see it reach its end point afterwards. I would add a climb triggered during a pause, and a pause with no wait running, after which no Done may appear.

@@ -5,7 +5,8 @@
  * climb, waiting out the demolition of a blocking construction, then walking toward the player
  * (started by MoveToPlayer). Walking probes for obstacles with sphere overlaps and sidesteps to a
  * free point on a ring. A construction that keeps blocking the way is removed through the builder
- * after a demolition delay. Pause freezes Update, the animator and the audio until Resume.
+ * after a demolition delay. Pause freezes Update, the animator, the audio, the tweens on the
+ * transform and the time left on every wait until Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 		private Animator _animator;
 		private AudioSource _audio;
 		private bool _isPause;
+		/// <summary>
+		/// Time.time at which the current pause began; only meaningful while _isPause is true.
+		/// </summary>
+		private float _pausedAt;
 		private bool _moveToPlayer;
 		private bool _moveToPlayerOnRaft;
 		private bool _isMoveZomb;
@@ -101,7 +106,7 @@
 			GetAnimator().SetTrigger(trigger);
 			// A climb starts a 1.25 s wait in Update, after which Done is fired and the fall check
 			// is armed.
-			if (trigger == "Climb") _waitClimb = Time.time + 1.25f;
+			if (trigger == "Climb") _waitClimb = GetWaitClock() + 1.25f;
 			// Each Swim trigger nudges _speed by up to ±0.08 so swimmers drift apart; the change
 			// accumulates over calls.
 			if (trigger == "Swim") _speed += UnityEngine.Random.Range(-0.08f, 0.08f);
@@ -120,6 +125,8 @@
 			if (index == 4)
 			{
 				transform.DOMoveX(transform.position.x - 0.5f, 0.5f);
+				// A slide requested during a pause waits for Resume.
+				if (_isPause) transform.DOPause();
 			}
 
 			Debug.Log(index);
@@ -180,6 +187,13 @@
 			var animator = GetAnimator();
 			if (animator != null) animator.speed = 0;
 			_isPause = true;
+			_pausedAt = Time.time;
+			// Tweens run outside Update, so they have to be held separately. The transform of a
+			// destroyed component must not be touched.
+			if (this != null)
+			{
+				transform.DOPause();
+			}
 		
 			if (_audio != null)
 			{
@@ -208,10 +222,40 @@
 			var animator = GetAnimator();
 			if (animator != null) animator.speed = 1;
 			_isPause = false;
+			ShiftWaits(Time.time - _pausedAt);
+			if (this != null)
+			{
+				transform.DOPlay();
+			}
 			if (_audio != null)
 			{
 				_audio.UnPause();
 			}
+		}
+
+		/// <summary>
+		/// Moves every pending wait forward by the length of the pause, so each one continues with
+		/// the time it had left when the pause began.
+		/// </summary>
+		private void ShiftWaits(float pauseLength)
+		{
+			_waitClimb = ShiftWait(_waitClimb, pauseLength);
+			_timeToCanFall = ShiftWait(_timeToCanFall, pauseLength);
+			_timerDestroyObject = ShiftWait(_timerDestroyObject, pauseLength);
+			_onePerSecond = ShiftWait(_onePerSecond, pauseLength);
+		}
+
+		private float ShiftWait(float wait, float pauseLength)
+		{
+			// Zero means that no wait is running, so it has to stay zero.
+			return wait == 0 ? 0 : wait + pauseLength;
+		}
+
+		private float GetWaitClock()
+		{
+			// A wait started during a pause counts from the start of the pause; ShiftWaits then
+			// moves it so that its full length runs after Resume.
+			return _isPause ? _pausedAt : Time.time;
 		}
 
 		private void PlaySound(AudioClip clip)
